The theme probe's live-control walk (half B) lists every Control in the scene tree, but it says nothing about whether a control is actually on screen. Closed menus, inactive tabs and collapsed tooltips are listed the same way as the panels the player is looking at. Half B claims to show "what the player sees", so a reader comparing metrics can easily measure a control nobody can see.

Each line in half B should say when its control is not visible in the tree. The end-of-walk summary and the log line should also report how many hidden controls were walked.

Today `Walk` visits every node under the scene root up to depth 24. For each `Control` it bumps `controls`, checks `IsOurs`, and writes one line through `Describe(c, depth, mine)`. That line carries the indent, the RaF marker, the class and node name, an optional variation, the resolved font size and colour, the size, an optional min size, any label or button text, and, for landmarks, the stylebox descriptions. None of this depends on visibility. A `Control` with `Visible = false`, or one whose parent panel is hidden, produces a line that looks exactly like a visible one.

That matters because of how the header describes half B. It says that where A and B disagree, "B is what the player sees". The game keeps many menus and popups built but hidden, so the walk mixes on-screen and off-screen controls without any distinction. Someone picking reference values for a new panel could take a font size or stylebox from a hidden dialog and treat it as the game's visible language. The summary line "walked N control(s), M of them ours." has the same blind spot. It gives no hint how much of the count was actually on screen.

I want one extra marker per line and one extra counter. I don't want to skip hidden controls. A hidden control's resolved theme is still a true measurement, and a hidden SelectionInfo is exactly what someone would want to find when checking why the vanilla comparison looks thin. Dropping those lines would throw that away. Marking them keeps every line and lets the reader filter by eye or by grep.

For the check itself I'll use the engine's visible-in-tree query on the control rather than its own `Visible` flag. The own flag would miss the common case: a child of a hidden panel keeps `Visible = true` but is not drawn. The in-tree query takes the control's ancestors into account, which is the meaning "the player does not see it" needs. I'll put the call in a small `IsHidden` helper next to `IsOurs`, following the same pattern. A throw returns false, so an unreadable state never turns into an error line and never marks something hidden by mistake. That matches how the rest of the describe path swallows per-item failures.

The marker goes right after the quoted name, as `  [hidden]`. That puts it before the metrics, so a reader scanning a long landmark line with stylebox descriptions sees it early. It also keeps the fixed-width indent and RaF column unchanged for every visible control, so a line for a visible control reads exactly as before. `Describe` gains a `hidden` parameter. It is private and only `Walk` calls it, so the signature change stays inside the class. The other `Describe(Exception)` overload has a different parameter list and is unaffected.

The counter follows the existing pattern. `Dump` declares `hidden` next to `controls` and `ours`, `Walk` takes it by ref and raises it, and `Write` receives it as a third count. The summary becomes "walked N control(s), M of them ours, H hidden." and the log line adds ", H hidden" inside its parentheses. Because the counter passes through ref like the other two, a walk that throws partway still reports the hidden count it had reached. The existing comment about partial counts therefore stays true. The file's opening comment says two counters pass through `Walk` and end up in the file and the log line. That becomes three, so I'll fix it, along with `Walk`'s summary doc comment. The B legend also gets a second line explaining `[hidden]`, next to the existing `[o]` and RaF legend.

I'm deliberately leaving the "almost nothing vanilla" threshold alone. It still compares `controls - ours` against 8. That warning is about whether the selection-dependent panels built their content at all, not about whether they are shown. Subtracting hidden controls would change when it fires, and that is a separate decision. Hidden controls of ours are counted in both `ours` and `hidden`. The two counts are independent tags, not partitions, and the wording "M of them ours, H hidden" doesn't suggest otherwise.

Two examples. With a Button named "Close" inside a closed options panel at depth 3, the current line starts with six spaces of indent, then the four-space non-RaF column, then `Button "Close"` followed by its metrics. With the new lines it reads `Button "Close"  [hidden]` followed by the same metrics. A walk over 30 controls, 25 of them ours and 4 not visible, currently ends "walked 30 control(s), 25 of them ours." and will end "walked 30 control(s), 25 of them ours, 4 hidden." The log line changes from "(25 ours)" to "(25 ours, 4 hidden)". Since 30 minus 25 is 5, which is below 8, the warning prints in both cases.

Non-Control nodes don't go through the check, because `Walk` only describes and counts `Control` instances. A hidden `Node2D` or `CanvasLayer` subtree is still walked as before. Its Control children get marked according to what the in-tree query reports for them. I'm not certain the query considers a hidden CanvasLayer for controls beneath it in this engine version, so that case is worth confirming by hand.

A test should pin down four things. First, a Control with `Visible = false` and its visible-flagged child both get the marker. Second, a visible control's line is byte-for-byte unchanged. Third, the summary's hidden count equals the number of marked lines. Fourth, a control whose visibility query throws is listed without the marker and not counted.

@@ -5,8 +5,8 @@
  * (SceneRoot finds a root, and a recursive Walk writes one Describe line per Control), then the
  * fixed half C notes, and finally Write puts the text on disk. Each stage catches its own
  * exceptions and records them as a line in the report, so a failure in one half still leaves the
- * others in the file. Two counters pass by ref through Walk and end up in both the file and the
- * log line.
+ * others in the file. Three counters (controls, ours, hidden) pass by ref through Walk and end up
+ * in both the file and the log line.
  */
 using System;
 using System.IO;
@@ -46,7 +46,7 @@
         // Nothing reaches disk until Write at the end. The counters start at zero and only Walk
         // raises them.
         var sb = new StringBuilder();
-        int controls = 0, ours = 0;
+        int controls = 0, ours = 0, hidden = 0;
         // The stamp uses the local clock, not UTC.
         sb.AppendLine($"Rank and File — UI theme probe, "
                       + $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}");
@@ -103,6 +103,7 @@
         sb.AppendLine();
         sb.AppendLine("=== B — RESOLVED, ON LIVE CONTROLS ===");
         sb.AppendLine("[o] = local override on this node (the game's own, or ours).  RaF = our node.");
+        sb.AppendLine("[hidden] = not visible in the tree (this node or an ancestor is hidden) — the player does not see it.");
         sb.AppendLine();
 
         Node? root = SceneRoot(sb);
@@ -111,11 +112,12 @@
         {
             // The counts accumulate into Dump's locals through ref. If the walk throws partway,
             // the counts reached so far are still reported below.
-            try { Walk(sb, root, 0, ref controls, ref ours); }
+            try { Walk(sb, root, 0, ref controls, ref ours, ref hidden); }
             catch (Exception ex) { sb.AppendLine($"  tree walk failed — {Describe(ex)}"); }
 
             sb.AppendLine();
-            sb.AppendLine($"walked {controls} control(s), {ours} of them ours.");
+            // Hidden and ours are independent tags, so a hidden control of ours counts in both.
+            sb.AppendLine($"walked {controls} control(s), {ours} of them ours, {hidden} hidden.");
             // Only vanilla controls are compared with the threshold. For example, 30 controls with
             // 25 of them ours gives 5, which is below 8, so the warning is printed.
             if (controls - ours < 8)
@@ -140,7 +142,7 @@
 
         // The counts are passed separately so Write's log line can summarise the run without
         // parsing the text.
-        Write(sb.ToString(), controls, ours);
+        Write(sb.ToString(), controls, ours, hidden);
     }
 
     // ── tree ──────────────────────────────────────────────────────────
@@ -291,9 +293,11 @@
     // ── B: resolved on live controls ──────────────────────────────────
 
     /// <summary>
-    /// Depth-capped (24). Counts controls, and those of them that are ours.
+    /// Depth-capped (24). Counts controls, those of them that are ours, and those of them that
+    /// are not visible in the tree.
     /// </summary>
-    private static void Walk(StringBuilder sb, Node n, int depth, ref int controls, ref int ours)
+    private static void Walk(StringBuilder sb, Node n, int depth, ref int controls, ref int ours,
+        ref int hidden)
     {
         // The root is depth 0, so at most 25 levels are walked. Nodes below that are neither
         // listed nor counted.
@@ -306,16 +310,18 @@
             controls++;
             bool mine = IsOurs(c);
             if (mine) ours++;
-
-            sb.AppendLine(Describe(c, depth, mine));
+            bool gone = IsHidden(c);
+            if (gone) hidden++;
+
+            sb.AppendLine(Describe(c, depth, mine, gone));
         }
 
         foreach (Node child in n.GetChildren())
-            Walk(sb, child, depth + 1, ref controls, ref ours);
-    }
-
-    /// <summary>One line per control: name, theme variation, and RESOLVED metrics.</summary>
-    private static string Describe(Control c, int depth, bool mine)
+            Walk(sb, child, depth + 1, ref controls, ref ours, ref hidden);
+    }
+
+    /// <summary>One line per control: name, visibility, theme variation, and RESOLVED metrics.</summary>
+    private static string Describe(Control c, int depth, bool mine, bool hidden)
     {
         var sb = new StringBuilder();
         // Two spaces per level. The Math.Min matches Walk's cap, so the indent never exceeds 48
@@ -323,6 +329,9 @@
         sb.Append(new string(' ', Math.Min(depth, 24) * 2));
         sb.Append(mine ? "RaF " : "    ");
         sb.Append(c.GetType().Name).Append(" \"").Append(c.Name).Append('"');
+        // The marker sits right after the name, so a hidden control is flagged before any metric
+        // and visible controls' lines stay exactly as they were.
+        if (hidden) sb.Append("  [hidden]");
 
         try
         {
@@ -446,6 +455,17 @@
             // counts as vanilla.
             return name.StartsWith("Deck", StringComparison.OrdinalIgnoreCase)
                    || name.IndexOf("Rank and File", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        catch { return false; }
+    }
+
+    private static bool IsHidden(Control c)
+    {
+        try
+        {
+            // Visible-in-tree, not the node's own Visible flag: a child of a hidden panel keeps
+            // Visible = true but is not drawn. An unreadable state counts as visible.
+            return !c.IsVisibleInTree();
         }
         catch { return false; }
     }
@@ -489,7 +509,7 @@
 
     private static string Describe(Exception ex) => ex.GetType().Name + ": " + ex.Message;
 
-    private static void Write(string text, int controls, int ours)
+    private static void Write(string text, int controls, int ours, int hidden)
     {
         string path;
         // If Log.Dir throws, nothing is written and the warning is the only trace of the run.
@@ -502,7 +522,7 @@
             // UTF-8 without a byte-order mark. The report contains non-ASCII characters such as
             // dashes, arrows and the warning sign.
             File.WriteAllText(path, text, new UTF8Encoding(false));
-            Log.Info($"[theme] dumped {controls} control(s) ({ours} ours) → {path}");
+            Log.Info($"[theme] dumped {controls} control(s) ({ours} ours, {hidden} hidden) → {path}");
         }
         catch (Exception ex)
         { Log.Warn($"[theme] could not write {path} — " + Describe(ex)); }
